Designers and property grids ignore the grid's own persistence answers. For Anchors, BiDiMode, Color, Ctl3D, Enabled, Font, ShowHint and Visible, TDrawGrid can say whether a value needs storing, yet standard .NET designer serialization never asks. It writes all eight out every time and marks them as changed even when they only follow the parent. Make the component model respect those answers. Also let users reset BiDiMode, Ctl3D, Font and ShowHint from the property grid so they follow the parent again. Existing public members must keep working unchanged.

TDrawGrid already holds the information a designer needs for these eight properties. Methods such as stored_Anchors, stored_Color and stored_Font return whatever the base class says about whether the current value is worth storing. The trouble is who asks. System.ComponentModel does not know the stored_ prefix, so nothing in the standard designer path ever calls them. They probably serve the library's own streaming, and that role has to stay as it is.

The component model decides whether to write a property in a fixed order. It first looks for a DefaultValue attribute and compares the current value with it. If there is none, it looks for a parameterless method named ShouldSerialize followed by the property name and returns its result. If that is missing too, it answers true. For these properties the last branch is the one taken today, so the generated code always contains an assignment, and the property grid shows the value as changed.

Font makes a good example. Take a grid whose font simply follows its parent, and suppose stored_Font returns false, as I expect it does in that state. Today TypeDescriptor.GetProperties(grid)["Font"].ShouldSerializeValue(grid) still returns true, because the false from stored_Font is never consulted. The designer then writes a Font assignment, and when the form is next loaded that assignment probably breaks the link to the parent. With a ShouldSerializeFont that returns stored_Font(), the same call returns false and nothing is written.

The opposite case has to stay as it is. If the user picks a font for the grid and stored_Font returns true, ShouldSerializeValue returns true today and returns true afterwards, so the assignment is still generated. The only outputs that change are those where the grid itself says there is nothing to store. Forms saved earlier with explicit assignments still load, since the property setters are not involved.

I considered giving the eight properties DefaultValue attributes instead. That doesn't fit. An attribute holds one compile-time constant, while the answer here depends on the state of the instance, such as whether the value comes from the parent. An inherited red and a red chosen by hand would look identical to a constant. Types like TFont have no useful constant form anyway. The stored_ methods already give the right kind of answer, so the missing piece is only a name the framework recognises.

Renaming the stored_ methods isn't an option either. They are public, and TStringGrid derives from TDrawGrid, so other code may well rely on them. A custom type descriptor or designer class could translate the names too, but that is a lot of machinery for eight one-line questions, and it would move the knowledge away from the members it describes. Small methods next to each stored_ method keep the pair together.

I want the new methods private. The component model searches the class that declares the property and includes non-public instance methods, so private ones are found. The lookup starts from the declaring class, so a derived grid such as TStringGrid also benefits for any property it doesn't redeclare. Private methods keep the public surface unchanged and cannot clash with a member of the same name in a derived class.

Each ShouldSerialize method calls this class's own stored_ method rather than going to base directly. The result is the same, since stored_Color and the others only return the base answer. Going through the local method means there is one place per property where the decision is made, and if that ever changes the designer follows along.

The second half is reset. Without a default and without a Reset method, CanResetValue returns false, so the reset command in the property grid is greyed out for these properties. Once a property can truthfully be reported as not needing storage, the user should have a way back to that state. For BiDiMode, Ctl3D, Font and ShowHint the class has a matching flag that makes the grid follow its parent, and turning that flag on is the natural meaning of reset. ResetFont therefore sets ParentFont to true, and the other three do the same with their own flags.

The two halves work together. When both methods exist, CanResetValue returns the answer of the ShouldSerialize method, so reset is offered only while there is something to reset. For a grid with its own font, with stored_Font returning true, CanResetValue goes from false to true. Calling ResetValue sets ParentFont to true, after which stored_Font should return false, so the assignment disappears and the command is greyed out again. That last step depends on how the base links the flag to the stored answer, which still has to be checked.

Color deserves a separate decision. It has a parent flag as well, but for a grid the declared default of that flag is off, because a grid normally has its own background. Turning it on as a reset would take the grid further from its default, not closer. So Color gets only the persistence question, and its comment says why. Anchors, Enabled and Visible get no reset either, because nothing here says which value they should return to, and inventing one would be a guess.

One thing could still defeat the change. The component model merges attributes from a property of the same name further up the hierarchy. If the base declares a DefaultValue on one of these eight, it would win over the method and the new answer would never be used. I think that is unlikely, since the stored_ methods suggest the value has no constant default, but it's worth checking for each property.

The class comment has to move with this. It says that every member hides a base counterpart and that each body only forwards. That stops being true once there are private methods with no counterpart, four of which switch a parent flag. I want it to limit the claim to the public members, and to say how the private methods are found. Otherwise someone will see methods with no callers and remove them.

A test should go through TypeDescriptor rather than reflecting on method names, since the lookup is the behaviour that matters. For each of the eight properties, ShouldSerializeValue on a TDrawGrid should equal the result of the matching stored_ method, in a state where that method returns false as well as one where it returns true. For the four resettable ones, ResetValue should leave the parent flag on. For Color, CanResetValue should stay false. Running the same checks on a TStringGrid would confirm that derived grids are covered.

@@ -31,10 +31,14 @@
 namespace Elrevia.Vcl.Grids
 {
     /// <summary>
-    /// Declares no fields. Every member hides its base counterpart with new instead of overriding
-    /// it, so a caller holding a TCustomDrawGrid reference reaches the base member directly and
-    /// skips these attributes and locks. Since each body only forwards, both routes read and write
-    /// the same underlying state.
+    /// Declares no fields. Every public property, method and event hides its base counterpart with
+    /// new instead of overriding it, so a caller holding a TCustomDrawGrid reference reaches the
+    /// base member directly and skips these attributes and locks. Since each of those bodies only
+    /// forwards, both routes read and write the same underlying state.
+    /// The private ShouldSerialize and Reset methods have no caller in code.
+    /// System.ComponentModel finds them by name when a designer or property grid asks whether a
+    /// property needs to be written out or can be reset. ShouldSerialize methods hand on the answer
+    /// of the matching stored_ method, and Reset methods turn the matching Parent flag back on.
     /// </summary>
     public class TDrawGrid : TCustomDrawGrid
     {
@@ -84,6 +88,15 @@
         }
         
         /// <summary>
+        /// Carries the answer of stored_Anchors to designers, which do not look for stored_ methods
+        /// and would otherwise write Anchors out every time.
+        /// </summary>
+        private bool ShouldSerializeAnchors()
+        {
+            return stored_Anchors();
+        }
+        
+        /// <summary>
         /// The type carries its full namespace, so it binds to the TBiDiMode in Elrevia.Vcl.Classes
         /// even if another imported namespace also declares a type of that name.
         /// </summary>
@@ -109,6 +122,24 @@
         }
         
         /// <summary>
+        /// Carries the answer of stored_BiDiMode to designers. It also decides whether a property
+        /// grid offers to reset BiDiMode.
+        /// </summary>
+        private bool ShouldSerializeBiDiMode()
+        {
+            return stored_BiDiMode();
+        }
+        
+        /// <summary>
+        /// Resetting means following the parent again, so this turns ParentBiDiMode on instead of
+        /// assigning a fixed reading direction.
+        /// </summary>
+        private void ResetBiDiMode()
+        {
+            ParentBiDiMode = true;
+        }
+        
+        /// <summary>
         /// Both reads and writes go straight through, so the border value seen here is always the
         /// one base holds.
         /// </summary>
@@ -144,6 +175,16 @@
         public new bool stored_Color()
         {
             return base.stored_Color();
+        }
+        
+        /// <summary>
+        /// Carries the answer of stored_Color to designers. There is no ResetColor, because
+        /// ParentColor is declared off by default for this grid, so turning it on would move the
+        /// grid away from its defaults.
+        /// </summary>
+        private bool ShouldSerializeColor()
+        {
+            return stored_Color();
         }
         
         /// <summary>
@@ -205,6 +246,23 @@
         }
         
         /// <summary>
+        /// Carries the answer of stored_Ctl3D to designers. It also decides whether a property grid
+        /// offers to reset Ctl3D.
+        /// </summary>
+        private bool ShouldSerializeCtl3D()
+        {
+            return stored_Ctl3D();
+        }
+        
+        /// <summary>
+        /// Turns ParentCtl3D on, so the grid takes the setting from its parent again.
+        /// </summary>
+        private void ResetCtl3D()
+        {
+            ParentCtl3D = true;
+        }
+        
+        /// <summary>
         /// 64 is the declared designer default. Changing the width, and any effect on columns
         /// already laid out, is handled entirely by base.
         /// </summary>
@@ -322,6 +380,15 @@
         }
         
         /// <summary>
+        /// Carries the answer of stored_Enabled to designers. Enabled has no parent flag to fall
+        /// back on, so no reset is offered.
+        /// </summary>
+        private bool ShouldSerializeEnabled()
+        {
+            return stored_Enabled();
+        }
+        
+        /// <summary>
         /// The declared default is passed to DefaultValue as a raw number, and the getter and
         /// setter forward to base unchanged.
         /// </summary>
@@ -413,6 +480,24 @@
         }
         
         /// <summary>
+        /// Carries the answer of stored_Font to designers, so a font the grid does not need to store
+        /// is not written out as if it had been chosen for this grid.
+        /// </summary>
+        private bool ShouldSerializeFont()
+        {
+            return stored_Font();
+        }
+        
+        /// <summary>
+        /// Turns ParentFont on instead of assigning a new font object, so later changes to the
+        /// parent's font can reach the grid again.
+        /// </summary>
+        private void ResetFont()
+        {
+            ParentFont = true;
+        }
+        
+        /// <summary>
         /// No range check happens here. A width of 0 or a negative width reaches base unchanged.
         /// </summary>
         [Browsable(true)]
@@ -571,6 +656,23 @@
         }
         
         /// <summary>
+        /// Carries the answer of stored_ShowHint to designers. It also decides whether a property
+        /// grid offers to reset ShowHint.
+        /// </summary>
+        private bool ShouldSerializeShowHint()
+        {
+            return stored_ShowHint();
+        }
+        
+        /// <summary>
+        /// Turns ParentShowHint on, so the grid takes the setting from its parent again.
+        /// </summary>
+        private void ResetShowHint()
+        {
+            ParentShowHint = true;
+        }
+        
+        /// <summary>
         /// Forwarded like the other layout properties. Ordering among sibling controls is kept by
         /// base.
         /// </summary>
@@ -606,6 +708,15 @@
         public new bool stored_Visible()
         {
             return base.stored_Visible();
+        }
+        
+        /// <summary>
+        /// Carries the answer of stored_Visible to designers. As with Enabled, there is no parent
+        /// flag to fall back on, so no reset is offered.
+        /// </summary>
+        private bool ShouldSerializeVisible()
+        {
+            return stored_Visible();
         }
         
         /// <summary>
